Many checks in these run tests pack several unrelated flags into one tuple and compare it with one literal tuple, for example `(false, false, true)` against `playing`, `first` and `Down`. When such a check fails, the output gives two anonymous tuples and does not say which flag was wrong. Inside the obstacle, extra-life and landing loops, it also does not say which object caused the failure. Setup code uses the same style, assigning unrelated statics in one tuple. Each expectation should stand as its own assertion, and the loop assertions should name the object under test. Every existing check must stay.

Several tests end with one `Assert.Equal` whose two arguments are tuples. One tuple holds literal expectations and the other holds live statics or animation queries. In ObstaclesEndTheRun the loop compares `(false, false, true)` against `(PONMenu.playing, PONMenu.first, kid.animation.IsPlaying("Down"))`. AnExtraLifeIsSpentInsteadOfTheRun does the same with `(true, false, true)`. PickUps compares a four-wide tuple and then a two-wide one. ACoinCountsOnceAndAJetpackOnlyInARun, LandingClearsJumpAndHit and GameOverSavesTheScoreAndLoadsGameOver follow the same pattern, the last with five values of mixed type. This works as a compact test, but it is a poor way to assert.

The trouble shows when something breaks. Suppose the bomber hit in ObstaclesEndTheRun leaves `PONMenu.first` at true. The only report is expected `(False, False, True)` and actual `(False, True, True)`. The reader has to count positions and map them back to the argument list to learn that `first` is the bad value. The loop runs over six obstacles, and nothing in that message says the bomber was the one that failed. The same holds for the extra-life loop and the plane/terrain loop in the landing test. In those tests the object under test is the whole point of the iteration.

I will split each tuple into one assertion per value. Booleans become `Assert.True` or `Assert.False` with a user message. Counts and strings become plain `Assert.Equal`. For the bomber case above, the new report would be that `first` should be cleared, prefixed with "bomber", with xUnit's expected-false, actual-true line under it. No position counting is needed. Inside loops the message interpolates `g.name`. The loop variables are GameObjects, and the file already reads `g.name` when it filters `Scene.made`, so this uses nothing new.

I considered turning the loops into theories with member data, one case per obstacle, so the runner itself names the case. That would mean rebuilding the kid and the objects per case. It would also change how ObstaclesEndTheRun shares one `Kid()` and one set of objects across iterations, and it would touch the fixture helpers. That goes beyond replacing an idiom. Messages on the existing loop keep the structure as it is and still give the object's name.

`Assert.Equal` in xUnit has no user-message overload for these value types. So the integer and string checks in PickUps, ACoinCounts and GameOver stay as `Assert.Equal`, without a message. That is acceptable, because each now compares a single named value, for example `Assert.Equal(2, UpdaterScript.coinmultiplier)`. The failure shows 2 against whatever came back, and the line number identifies the field. The GameOver loop runs over bare `System.Action` delegates and has no name to attach, so its five separate `Assert.Equal` calls carry no object name. Each one is still clearer than the five-wide tuple. I leave that loop's shape alone.

Splitting must not loosen anything. Every element of every tuple gets its own assertion with the same expected value and the same order of evaluation after the action. Take PickUps after the five hits. The present line expects `(3, 2, true, true)`. The new lines assert coincount 3, coinmultiplier 2, doublelife true and jetpacking true, then `Text("coins")` equal to "3" and coin1's renderer disabled. These are the same six facts. In GameOver, the tuple `(9, 9, 0, 16f, "GameOver")` becomes five checks over `This_Score`, `Lion_Score`, `score`, `forwardSpeed` and `loadedLevelName`, in that order. The `16f` literal stays a float, so the comparison type does not change.

There is one subtle difference. A tuple comparison evaluates every actual value before it compares. Separate asserts stop at the first failure. Every value read here is a plain field, property or `IsPlaying` query, with no side effects, so a passing run behaves identically. A failing run simply reports the first wrong value rather than all of them at once.

The setup side has the same habit. `(PONMenu.playing, PONMenu.first) = (true, true)` in the obstacle loop, the three-way deconstruction of score, forward speed and level name in GameOver, and `(UpdaterScript.backwards, UpdaterScript.gap) = (true, 10)` in BombsAndBombersFollowTheKid all assign unrelated statics through a tuple. I will write these as one assignment per line. The values stay the same: true and true, 9, 1 and null, true and 10. Only the order of evaluation differs, and these assignments have no side effects. `forwardSpeed = 1` still converts the integer literal exactly as the tuple element did. The chained `UpdaterScript.backwards = UpdaterScript.backwardsattacking = true` lines are not tuples and already read clearly, so I leave them.

The comments need a look. The comment above the landing checks still describes N-Run, the knight's run and the sword, which the three new assertions cover. The PickUps comment about a collected coin hiding its renderer now sits directly above the renderer check it describes. The worked-numbers comments in GameOver remain true. In the obstacle loop I add a short note that each flag is checked on its own so a failure names the obstacle and the flag. That explains why the loop now has three assertions where one used to be.

Nothing outside this file calls these test methods, and no helper signature changes. `Kid`, `Make`, `Run`, `Step`, `Played`, `Named` and `Text` are used exactly as before. The result is the same set of checks, one fact per line, with object names attached wherever a loop makes them matter.

@@ -34,11 +34,16 @@
 		Step();
 		foreach (var g in obstacles)
 		{
-			(PONMenu.playing, PONMenu.first) = (true, true);
+			PONMenu.playing = true;
+			PONMenu.first = true;
 			// The clips are stopped so that Down can only be playing if this hit started it.
 			kid.animation.Stop();
 			Run(kid, g);
-			Assert.Equal((false, false, true), (PONMenu.playing, PONMenu.first, kid.animation.IsPlaying("Down")));
+			// Each flag is checked on its own so that a failure names both the obstacle and the
+			// flag that was wrong.
+			Assert.False(PONMenu.playing, $"{g.name} should end the run");
+			Assert.False(PONMenu.first, $"{g.name} should clear first");
+			Assert.True(kid.animation.IsPlaying("Down"), $"{g.name} should start Down");
 		}
 		Assert.Equal(0, UpdaterScript.carSpeed);
 		// The tank records two sounds for one hit.
@@ -69,7 +74,9 @@
 			UpdaterScript.doublelife = true;
 			kid.animation.Stop();
 			Run(kid, g);
-			Assert.Equal((true, false, true), (PONMenu.playing, UpdaterScript.doublelife, kid.animation.IsPlaying("N-Run")));
+			Assert.True(PONMenu.playing, $"{g.name} should not end the run while an extra life is left");
+			Assert.False(UpdaterScript.doublelife, $"{g.name} should use up the extra life");
+			Assert.True(kid.animation.IsPlaying("N-Run"), $"{g.name} should go back to N-Run");
 		}
 		UpdaterScript.doublelife = true;
 		Run(kid, bare);
@@ -134,9 +141,13 @@
 		// Worked count: coin1 adds 1, coinstar doubles the value to 2, and coin2 then adds 2, for
 		// a total of 3.
 		foreach (var name in new[] { "coin1", "coinstar", "coin2", "shield", "jetpack" }) s.Hit(name);
-		Assert.Equal((3, 2, true, true), (UpdaterScript.coincount, UpdaterScript.coinmultiplier, UpdaterScript.doublelife, UpdaterScript.jetpacking));
+		Assert.Equal(3, UpdaterScript.coincount);
+		Assert.Equal(2, UpdaterScript.coinmultiplier);
+		Assert.True(UpdaterScript.doublelife, "the shield should give an extra life");
+		Assert.True(UpdaterScript.jetpacking, "the jetpack should be picked up during a run");
+		Assert.Equal("3", Text("coins"));
 		// A collected coin hides its renderer.
-		Assert.Equal(("3", false), (Text("coins"), Named("coin1").renderer.enabled));
+		Assert.False(Named("coin1").renderer.enabled, "coin1 should be hidden once collected");
 	}
 
 	[Fact]
@@ -148,7 +159,8 @@
 		s.Hit("jetpack");
 		// Touching coin1 a second time adds nothing, so the count is 2.
 		foreach (var name in new[] { "coin1", "coin2", "coin1" }) s.Hit(name);
-		Assert.Equal((false, 2), (UpdaterScript.jetpacking, UpdaterScript.coincount));
+		Assert.False(UpdaterScript.jetpacking, "the jetpack should not be picked up outside a run");
+		Assert.Equal(2, UpdaterScript.coincount);
 	}
 
 	[Fact]
@@ -170,13 +182,16 @@
 			// The plane and terrain colliders clear both the jump and the hit flags.
 			GestureDetection.jumping = GestureDetection.hitting = true;
 			Run(kid, g);
-			Assert.Equal((false, false), (GestureDetection.jumping, GestureDetection.hitting));
+			Assert.False(GestureDetection.jumping, $"{g.name} should clear jumping");
+			Assert.False(GestureDetection.hitting, $"{g.name} should clear hitting");
 		}
 		GestureDetection.jumping = true;
 		Run(kid, ground);
-		Assert.False(GestureDetection.jumping);
+		Assert.False(GestureDetection.jumping, "ground should clear jumping");
 		// Landing on the ground restarts N-Run and the knight's run and hides the sword.
-		Assert.Equal((true, true, false), (kid.animation.IsPlaying("N-Run"), knight.animation.IsPlaying("run"), sword.enabled));
+		Assert.True(kid.animation.IsPlaying("N-Run"), "the runner should be back in N-Run");
+		Assert.True(knight.animation.IsPlaying("run"), "the knight should be running again");
+		Assert.False(sword.enabled, "the sword should be hidden");
 	}
 
 	[Fact]
@@ -186,11 +201,17 @@
 		foreach (var gameOver in new System.Action[] { Add<collision>("a").gameOver, Add<planeplayercollision>("b").gameOver, Add<terrainCollider>("c").gameOver })
 		{
 			PlayerPrefs.SetInt("Lion_Score", 5);
-			(UpdaterScript.score, myFirstPersonController.forwardSpeed, Application.loadedLevelName) = (9, 1, null);
+			UpdaterScript.score = 9;
+			myFirstPersonController.forwardSpeed = 1;
+			Application.loadedLevelName = null;
 			gameOver();
 			// Worked numbers: the score of 9 beats the Lion score of 5, so both saved scores
 			// become 9. The live score drops to 0 and speed resets to 16.
-			Assert.Equal((9, 9, 0, 16f, "GameOver"), (PlayerPrefs.GetInt("This_Score"), PlayerPrefs.GetInt("Lion_Score"), UpdaterScript.score, myFirstPersonController.forwardSpeed, Application.loadedLevelName));
+			Assert.Equal(9, PlayerPrefs.GetInt("This_Score"));
+			Assert.Equal(9, PlayerPrefs.GetInt("Lion_Score"));
+			Assert.Equal(0, UpdaterScript.score);
+			Assert.Equal(16f, myFirstPersonController.forwardSpeed);
+			Assert.Equal("GameOver", Application.loadedLevelName);
 		}
 	}
 
@@ -202,7 +223,8 @@
 		bomb.transform.position = new Vector3(5, 5, 10);
 		var flier = Add<bombvelocity>("flier");
 		var bomber = Make<backwardsbomber>("eBomber(Clone)", kid, 0);
-		(UpdaterScript.backwards, UpdaterScript.gap) = (true, 10);
+		UpdaterScript.backwards = true;
+		UpdaterScript.gap = 10;
 		// The point the dropped bomb is expected to move toward.
 		var aim = new Vector3(1.14f, 0.7f, 0);
 		var start = Vector3.Distance(bomb.transform.position, aim);
